Opening the new high score panel can throw inside `init` before the player ever sees it. A call with no arguments passes an empty array, so reading the first element goes out of range. A null or non-int first argument fails the cast. Any of these should fall back to the default route, as if `init` had never been called, instead of breaking the high score flow.

Today `init` guards only against `data` being null and then unboxes `data [0]` straight to an int. Because the parameter is `params object[]`, a caller writing `init ()` does not get null. It gets an empty array, and `data [0]` throws an index-out-of-range exception. A call like `init ((object)null)` reaches the cast with a null element and throws too, and so does any first argument that is not a boxed int. The comment above the cast admits the last case but treats it as acceptable. Callers create the panel and immediately fetch the component, so an exception there probably aborts the caller's own flow halfway: the high score screen is up but never configured, and the lose or reload path after it never runs.

The file already describes a safe default. If `init` is never called, `uiType` stays 0, and Continue restores audio and reloads the current level. The fix is to send every unreadable call to that same default instead of throwing. I considered rejecting bad input loudly with an exception of my own. That would only replace one crash with another in a path the player cannot recover from. A warning through Unity's `Debug.LogWarning`, which is available through the existing `UnityEngine` import, keeps the mistake visible during development while the game keeps running.

The new `init` returns early when `data` is null or empty. It assigns `uiType` only when the first element is a boxed int, and logs a warning for any other first element, null included. Valid callers that pass 0, 1 or 2 as an int take exactly the same branch as today, so the lose screens and the level reload are unaffected. Values other than 0, 1 and 2 still only close the panel, as the class comment says. I do not reset `uiType` on a bad call, so a second bad call after a good one keeps the earlier value. The comment above `init` needs updating so it no longer claims that the cast throws.

Examples: `init ()` today throws at `data [0]`. Afterwards it returns with `uiType` at 0, and Continue reloads `Game_Level._currentLevelData`. `init ("1")` today throws an invalid cast. Afterwards it logs a warning, leaves `uiType` at 0 and follows the same reload route. `init (2)` gives `uiType` 2 in both versions and opens `_uiLose_SoonRestart`.

A test should pin down four cases: an empty call, a null first element and a string first element all leave `uiType` at 0 without throwing, and a boxed int 1 or 2 still selects the matching lose screen on Continue.

@@ -6,6 +6,8 @@
  * ui_btnContinue clears the effects, destroys the panel, then acts on uiType. Values 1 and 2 open
  * a lose screen, and 0 restores audio and reloads the current level. Any other value only closes
  * the panel.
+ * init reads uiType from its first argument when that is an int. A call with no arguments, a null
+ * first argument or one of another type logs a warning where needed and keeps the default route.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,10 +46,17 @@
 		}
 		public override void init (params object[] data)
 		{
-			if (data != null) {
-				// data[0] must be a boxed int, or the cast throws. If init is never called, uiType
-				// stays 0.
-				uiType = (int)data [0];
+			// uiType is taken from data[0] only when it is a boxed int. If init is never called, or
+			// is called without a usable first argument, uiType keeps its value, which starts at 0.
+			if (data == null || data.Length == 0) {
+				return;
+			}
+			object first = data [0];
+			if (first is int) {
+				uiType = (int)first;
+			} else {
+				Debug.LogWarning ("Ui_HighScore.init expects an int as its first argument, got "
+					+ (first == null ? "null" : first.GetType ().Name) + "; keeping uiType " + uiType + ".");
 			}
 		}
 
